The controller class stores a ramp rate for each channel, and the ramp message fills it in, but nothing in the class uses it. When a channel is switched on or given a new set point, SetPoint jumps straight to the final value. The controller command is then built from that jump, and so is the value a following channel copies.

With a positive ramp rate, the set point should move toward its target at that rate, in units per minute. With a rate of zero or less, it should behave as it does today. The heat-up watchdog must not flag a channel that is only rising as fast as its ramp allows.

Today the SetPoint getter is a plain selector. It returns SetPointOffValue when SetPointIsOn is false and SetPointOnValue otherwise. SetPointRamp sits on the line just above it as a public double, and the ramp message fills it in per channel. Within this class nothing ever reads it. The command built from SetPoint, which is multiplied by ten to the power of Decimal, therefore always carries the final value. A channel that follows another through FollowChannel copies that final value too.

Suppose Value is 20, SetPointOnValue is 100 and SetPointRamp is 5. The controller is told 100 from the first poll. The stored ramp rate has no effect in either the command or the following channel.

I want SetPoint to be the value the controller should have now, not the final goal. Keeping the name SetPoint matters, because LoadComms and the follow logic in Boards already read it. Both should start getting the ramped value without any change on their side. The final goal still needs a home, so I move the old selector unchanged into a new SetPointTarget property. SetPoint builds on top of it.

The ramp is time based and computed, not stepped. It keeps a start value, a start time, the target it is heading for and the rate it was started with. The current value is the start value plus or minus the rate times the minutes elapsed since the start, clamped at the target. This makes the result independent of how often SetPoint is read. That matters because SetPoint is read by the comms loop, by a following channel and by the watchdog, probably at different rates.

The other shape the code suggests is the watchdog pattern: advance a stored value on each read. With that, the ramp speed would depend on the polling frequency, and SetPoint would become yet another getter whose result changes with the number of reads. I avoid that.

Some state still has to change in the getter, because the target is a public field that callers set directly, as the temperature message does with SetPointOnValue. The only way to notice a new target is to compare it with the one the ramp was started for. So SetPoint restarts the ramp in three cases: when it is not running, when the target differs from RampTargetValue, or when the rate differs from RampRate. A fresh start begins from the measured Value. A restart during a run begins from the ramped value of that moment, so the output never jumps.

When the set point is off, or SetPointRamp is zero or negative, the getter clears RampActive and returns SetPointTarget. That is exactly today's result, and SetPointRamp defaults to zero. Channels that never receive a ramp message therefore behave as before. The off value is never ramped; switching off gives SetPointOffValue at once, as now.

Clearing RampActive has a second purpose. The next switch-on, or the next time the rate becomes positive, starts from the live reading rather than from a stale ramp. Ramps work in both directions: when the target lies below the start, the step is subtracted and clamped with Math.Max.

Take the earlier example again. At switch-on SetPoint is 20, after two minutes 30, and from sixteen minutes onward 100. If the target changes to 60 after eight minutes, while the ramp stands at 60 - 20 + 20... more precisely 20 + 5 × 8 = 60, the new ramp starts from 60 and is already at its target. If the target instead changes to 40 at that moment, the ramp turns and runs down from 60 to 40 at 5 per minute.

One edge case is a channel with Address zero or below. Its Value is probably never refreshed, so a fresh ramp starts from whatever Value holds. For such channels the ramp has little meaning anyway. The watchdog and limit checks already skip them.

The watchdog needs attention because it compares SetPoint with Value. It arms only when the set point lies more than max(WatchdogDeltaTMP, 3) above Value. It then demands a rise of WatchdogDeltaTMP per interval. Under a slow ramp the set point moves with the reading, so the watchdog mostly stays unarmed, which is correct. But if the reading lags more than 3 behind the ramp, the watchdog arms and demands the full delta. That can exceed what the ramp allows at all.

With a rate of 1 per minute, the default delta of 2 and an interval of 60 s, a channel rising exactly 1 per minute alarms on every check today. I limit the required rise to the lesser of WatchdogDeltaTMP and RampRate times WatchdogDeltaTimeSec / 60, but only while the ramp has not yet reached its target. In this example the demand drops to 1, so a rise of 1 is no longer less than the required amount and no alarm fires. A channel that is not rising at all still alarms. Once the ramp reaches its target, the full delta applies again.

The watchdog reads SetPoint once into a local and uses it in both comparisons, instead of calling the getter twice. I update its doc comment to describe the reduced demand. I also extend the file header: SetPoint is now ramped, and reading it can start or restart the ramp. The statement there that reading IsWatchdogAlarm has side effects stays true.

For outside use I add IsRamping. It is true while the set point is on, the rate is positive and SetPoint has not yet reached SetPointOnValue. IsHot deliberately keeps looking at SetPointOnValue, as its comment says, so a channel heading for 100 counts as hot from the start.

The helpers StartRamp and RampValueAt are private. They take the time from their caller, so that a restart and the value returned right after it use the same moment. The new state fields are public, like the watchdog fields, to match the style of the class.

A test should pin down several things. With a rate of zero, SetPoint equals the old selector in both states. With a positive rate, SetPoint equals Value at switch-on and never overshoots the target in either direction. Changing the target mid-ramp continues from the current value without a jump, and switching off and on restarts from Value. The watchdog under a slow ramp requires only the ramp-limited rise, and it requires the full WatchdogDeltaTMP again once the ramp has finished.

@@ -3,6 +3,8 @@
  * set point, limit, hot and watchdog states from it. LoadComms reads Address, Model, SetMode,
  * SetPoint and Decimal to build controller commands, and Value holds the latest reading. Reading
  * IsWatchdogAlarm is not side-effect free, because each read can arm or reset the watchdog fields.
+ * SetPoint is ramped toward the on value when SetPointRamp is positive, and reading it can start
+ * or restart that ramp.
  */
 using System;
 
@@ -19,14 +21,49 @@
     public double SetPointOnValue;
     public double SetPointOffValue;
     public bool SetPointIsOn;
+    /// <summary>
+    /// Ramp rate toward SetPointOnValue in units per minute; zero or less disables ramping.
+    /// </summary>
     public double SetPointRamp;
-    public double SetPoint
+
+    public bool RampActive;
+    public double RampStartValue;
+    public DateTime RampStartDT;
+    public double RampTargetValue;
+    public double RampRate;
+
+    /// <summary>
+    /// Final set point for the current on/off state, without ramping.
+    /// </summary>
+    public double SetPointTarget
       {
       get
         {
         if( !SetPointIsOn )
           return SetPointOffValue;
         return SetPointOnValue;
+        }
+      }
+    /// <summary>
+    /// Set point to send now. With SetPointRamp above zero the on value is approached at that
+    /// rate, starting from Value when the ramp starts and from the current ramped value when the
+    /// target or rate changes. The off value is never ramped.
+    /// </summary>
+    public double SetPoint
+      {
+      get
+        {
+        if( !SetPointIsOn || SetPointRamp <= 0 )
+          {
+          RampActive = false;
+          return SetPointTarget;
+          }
+        DateTime lNow = DateTime.UtcNow;
+        if( !RampActive )
+          StartRamp( Value, lNow );
+        else if( RampTargetValue != SetPointOnValue || RampRate != SetPointRamp )
+          StartRamp( RampValueAt( lNow ), lNow );
+        return RampValueAt( lNow );
         }
       }
     public static readonly char[] SetTChar = new char[] { '0', 'F', 'A', 'C', '1', '2', '3', '4', '5', '6' };
@@ -70,6 +107,17 @@
         }
       }
 
+    /// <summary>
+    /// True while the on set point is still being ramped toward SetPointOnValue.
+    /// </summary>
+    public bool IsRamping
+      {
+      get
+        {
+        return SetPointIsOn && SetPointRamp > 0 && SetPoint != SetPointOnValue;
+        }
+      }
+
     public bool AlarmMaxEnable = true;
     public double AlarmMinTMP;
     public bool AlarmMinEnable;
@@ -87,7 +135,8 @@
     /// Arms while on, below WatchdogLimitTMP, and with the set point more than
     /// max(WatchdogDeltaTMP, 3) above Value. Once armed, each read after the interval checks the
     /// rise since the last sample. Example: armed at 20 with delta 2, a reading of 21 after 60 s
-    /// rose only 1, so it alarms. Any read outside the condition disarms it.
+    /// rose only 1, so it alarms. Any read outside the condition disarms it. While the set point
+    /// is still ramping, the required rise is capped at what the ramp allows over the interval.
     /// </summary>
     public bool IsWatchdogAlarm
       {
@@ -98,13 +147,17 @@
           {
 
 
-          if( SetPointIsOn && Value < WatchdogLimitTMP && SetPoint > Value + WatchdogDeltaTMP  && SetPoint > Value + 3)
+          double lSetPoint = SetPoint;
+          double lRequiredRise = WatchdogDeltaTMP;
+          if( RampActive && lSetPoint != SetPointOnValue )
+            lRequiredRise = Math.Min( lRequiredRise, RampRate * WatchdogDeltaTimeSec / 60.0 );
+          if( SetPointIsOn && Value < WatchdogLimitTMP && lSetPoint > Value + WatchdogDeltaTMP  && lSetPoint > Value + 3)
             {
             if( WatchdogActive )
               {
               if( DateTime.UtcNow > WatchdogNextTimeDT )
                 {
-                lOut = ( Value - WatchdogLastTMP ) < WatchdogDeltaTMP;
+                lOut = ( Value - WatchdogLastTMP ) < lRequiredRise;
                 WatchdogLastTMP = Value;
                 WatchdogNextTimeDT = DateTime.UtcNow.AddSeconds( WatchdogDeltaTimeSec );
                 }
@@ -122,5 +175,22 @@
         return lOut;
         }
       }
+
+    private void StartRamp( double fromValue, DateTime now )
+      {
+      RampStartValue = fromValue;
+      RampStartDT = now;
+      RampTargetValue = SetPointOnValue;
+      RampRate = SetPointRamp;
+      RampActive = true;
+      }
+
+    private double RampValueAt( DateTime now )
+      {
+      double lStep = RampRate * ( now - RampStartDT ).TotalMinutes;
+      if( RampTargetValue >= RampStartValue )
+        return Math.Min( RampTargetValue, RampStartValue + lStep );
+      return Math.Max( RampTargetValue, RampStartValue - lStep );
+      }
     }
   }
